Quest generation fails outright when the player already holds a quest of every type that can currently be offered. After the arena and trophy filters and the removal of held types, nothing may be left, and picking from the empty list throws. When a quest is finished, this happens after the XP has been granted, so the finished quest is never replaced. When no distinct type is left, a new quest should repeat one of the offerable types instead of failing. Keep an inspector switch that restores strict uniqueness for anyone who wants the old behaviour.

Today createNewQuest builds one list. It starts with every QUEST_TYPE and drops NONE. It then removes each type the player already holds, and after that the legendary and chest types that the arena or trophy count does not allow. The comment in front of the final pick already admits the failure. If the list ends up empty, Random.Range(0, availabletypes.Count) returns 0 and indexing element 0 throws ArgumentOutOfRangeException. Because the held types and the offerable types are removed from the same list, the method has lost the information it would need to recover: it no longer knows which types are allowed at all, only which are allowed and not yet held.

The place where this hurts most is getQuestReward. It sets RecieveReward and publishes the XP gain, then calls createNewQuest inside the PlayerFinishQuest publish. If that call throws, the finished quest is paid out but never swapped. The achievement event is skipped as well. The ChangeAllQuests handler has the same exposure, because each quest it adds narrows the pool for the next one. PlayerService also calls createNewQuest directly, so any caller can hit this.

The fix I want separates the two filters. The NONE, legendary and chest filters stay where they are. They describe what the player's arena and trophies allow, and they run first. At that point I copy the list into offerabletypes. Only then do I run the loop that removes held types, which moves down from the top of the method. If the remaining list is empty and the new public field allowRepeatedQuestTypes is true, the pick falls back to offerabletypes. Copying with new List<QUEST_TYPE>(availabletypes) matters here, because the held-type loop mutates availabletypes and would otherwise empty the fallback too.

I considered two alternatives. One is simply to return null or a NONE quest when nothing is left. But every caller would then need to handle a quest with no type. getAmount returns 0 for NONE, getXPReward returns 0, and the descriptions fall back to the unlocalized "No Description". A visible broken quest is worse than a repeated one. The other is to drop the held-type filter entirely. That would throw away the uniqueness the ChangeAllQuests comment promises in the normal case. The fallback only changes anything when the old code would have thrown.

The field defaults to true, so existing scenes get the safer behaviour without setup. Setting it to false keeps today's path exactly, including the exception, for anyone who relies on strict uniqueness. The fallback list cannot be empty. Several types, such as COLLECT_GEMS, COLLECT_POKALS and WATCH_VIDEOS, are never removed by the arena or chest filters, so offerabletypes always holds at least those.

Here is an example. Suppose the player's arena has no legendary cards and none of the draft, king or legendary king chests is available. The offerable pool is then every type except NONE and those five. Suppose further the player's quests cover every type in that pool, and one of them is finished. Under the present lines, getQuestReward grants the XP and then createNewQuest throws, so PlayerFinishQuest and APlayerFinishedQuest are never published. Under the new lines, availabletypes is empty after the held-type loop, the flag is true, and the type is drawn from the full offerable pool. Amount and reward then come from getAmount and getXPReward as before, and both events go out. In the ordinary case, say a player holding only COLLECT_GOLD, the list after the loop is non-empty. The fallback branch is skipped, and the result is drawn exactly as today.

Several comments become false and need mending. The ChangeAllQuests comment says the generated quests all have different types, which now holds only while enough offerable types exist. The getQuestReward comment says the finished quest's type is always excluded from its replacement, which is no longer true when nothing else is left. The moved held-type comment also needs softening from "never repeats" to "does not repeat while another type is left".

A test should pin several things down. With the player holding every offerable type, createNewQuest returns a quest whose type is in the offerable pool when the flag is true, and throws ArgumentOutOfRangeException when it is false. With one offerable type not held, the result is always that type, regardless of the flag. The legendary and chest exclusions must still apply to the fallback, so a disallowed chest type never appears even when repeating.

@@ -24,6 +24,12 @@
         [Inject]
         public ChestService chestservice;
 
+        /// <summary>
+        /// When every offerable quest type is already held by the player, a new quest may repeat
+        /// one of the held types instead of failing. Switch off to keep quest types strictly unique.
+        /// </summary>
+        public bool allowRepeatedQuestTypes = true;
+
         public override void Setup()
         {
             // The instance is registered and injected before subscribing, so the injected services
@@ -36,7 +42,8 @@
             {
                 // The list is cleared before refilling. Each new quest is added before the next
                 // createNewQuest call, so the types excluded grow with the loop and the generated
-                // quests all have different types.
+                // quests have different types as long as enough offerable types exist. Beyond that,
+                // allowRepeatedQuestTypes decides whether a type repeats.
                 pservice.Player.Quests = new List<Quest>();
                 for(int i = 0; i < StaticValues.maxQuestAvailable; i++)
                 {
@@ -50,13 +57,6 @@
         {
             List<QUEST_TYPE> availabletypes = System.Enum.GetValues(typeof(QUEST_TYPE)).Cast<QUEST_TYPE>().ToList();
             availabletypes.Remove(QUEST_TYPE.NONE);
-            // Types the player already holds are removed, so a new quest never repeats the type of
-            // an existing one. List.Remove on a type that is not present does nothing, so
-            // duplicates in the player's list are harmless.
-            for (int i = 0, j= pservice.Player.Quests.Count; i < j; i++)
-            {
-                availabletypes.Remove(pservice.Player.Quests[i].Type);
-            }
             // Legendary quests are offered only when the player's arena has legendary cards to
             // obtain.
             if(cservice.getAllAvailableCardsForArenaByRarity(CARD_RARITY.LEGENDARY).Count()==0)
@@ -78,9 +78,24 @@
             {
                 availabletypes.Remove(QUEST_TYPE.OPEN_LKING_CHEST);
             }
-            // If every type has been filtered out, the list is empty, Random.Range(0, 0) returns
-            // 0, and indexing element 0 throws ArgumentOutOfRangeException. That can happen when
-            // the player already holds one quest of every remaining type.
+            // The types left so far are all that the player's arena and trophies allow. They are
+            // kept aside before the held types are removed.
+            List<QUEST_TYPE> offerabletypes = new List<QUEST_TYPE>(availabletypes);
+            // Types the player already holds are removed, so a new quest does not repeat the type
+            // of an existing one while another type is left. List.Remove on a type that is not
+            // present does nothing, so duplicates in the player's list are harmless.
+            for (int i = 0, j= pservice.Player.Quests.Count; i < j; i++)
+            {
+                availabletypes.Remove(pservice.Player.Quests[i].Type);
+            }
+            // When the player already holds one quest of every offerable type, the list is empty.
+            // With allowRepeatedQuestTypes set, the choice falls back to all offerable types, so
+            // the new quest repeats a held type. Otherwise Random.Range(0, 0) returns 0 and
+            // indexing element 0 throws ArgumentOutOfRangeException.
+            if (availabletypes.Count == 0 && allowRepeatedQuestTypes)
+            {
+                availabletypes = offerabletypes;
+            }
             QUEST_TYPE type = availabletypes[UnityEngine.Random.Range(0, availabletypes.Count)];
             int amount = getAmount(type);
             int reward = getXPReward(type, amount);
@@ -252,9 +267,9 @@
                     this.Publish(new PlayerGetValue(VALUE_TYPE.XP, quest.Reward_xp, true));
                 }
                 // The replacement quest is created while the finished quest is still in the
-                // player's list, so its type is excluded from the replacement. This event and the
-                // achievement event are published even if the reward was already taken. Only the
-                // XP grant is guarded.
+                // player's list, so its type is excluded from the replacement unless no other
+                // offerable type is left. This event and the achievement event are published even
+                // if the reward was already taken. Only the XP grant is guarded.
                 this.Publish(new PlayerFinishQuest(quest, createNewQuest()));
                 this.Publish(new Assets._Scripts.Events.Achievements.APlayerFinishedQuest());
             }
